A syslog line that arrives over several chunks is currently published in pieces, because a chunk without a newline goes out immediately as if it were a full entry. Please publish long lines whole, while keeping the amount of text held back bounded. When the connection ends or is disposed, whatever has arrived of an unfinished line should still reach subscribers before completion, since it may explain the failure.

The handler for incoming text splits each chunk on newlines and immediately reports lastFragment joined to the first piece, then empties lastFragment. That is right only when the chunk contains a newline. If it contains none, the first piece is the whole chunk, and it goes out as an entry although its line is still open. The existing comment says so openly. A line spread over two chunks survives only if the first of them also contains an earlier newline; anything longer is cut. Chunk boundaries are probably set by the read size of the connection, so long entries would be the ones to suffer.

With the chunks "abc" and "def\n", subscribers get "abc" and then "def" today; they should get "abcdef". With "x\nab", "cd" and "ef\n" they get "x", "abcd" and "ef" today, and should get "x" and "abcdef". The smallest fix is to let a chunk without a newline extend lastFragment and return early. The existing split then does the rest once a newline turns up, so the "ab" and "cd\nef\ng" example in the comment keeps its result. Always joining the fragment to the chunk before splitting would also work, but it rewrites a loop that is already correct.

Holding text needs a limit, otherwise a stream that never sends a newline grows the string forever. I set it at 16384 characters: if the held text plus a newline-free chunk would reach that, the code falls through to the present path, which reports both together and starts over with an empty fragment. Such a line is still cut, but into large parts. iOSDevice constructs this class with only itself and passes Syslog on, so a constructor parameter would have no one to set it; a private constant is enough.

Waiting has a price: text that used to go out at once could now be lost if the connection dies first. Today a trailing piece after a newline already meets that fate, because Cleanup completes the subject without looking at lastFragment. So Cleanup has to report the held text just before OnCompleted and clear it, which also keeps old text from prefixing anything received later. I strip null characters first and skip an empty result, so a leftover "\0" does not become a blank entry. This applies to Dispose as well as to errors, so a subscriber may see one last partial entry in either case. Cleanup now touches lastFragment too, but only after the subscription token is released, so I expect little overlap with a chunk in progress.

Tests should pin down the two sequences above, a newline-free run that reaches the limit, and an error after "x\nab", which gives "x", "ab" and completion where today "ab" vanishes. A connection that ends while only "\0" is held should complete without an extra entry. An unfinished line does appear later than before, and an empty chunk no longer produces an empty entry; both follow from waiting for the newline.

@@ -2,8 +2,9 @@
  * Wraps the device's syslog_relay service as an observable of whole log lines. The first read of
  * Syslog starts the connection. Text chunks from the connection arrive in OnNext, are split on
  * newlines, and each complete line is pushed through the subject with null characters removed. A
- * trailing partial line is held until the next chunk. A connection error or Dispose runs Cleanup,
- * which closes the connection, completes the subject and lets a later Syslog read reconnect.
+ * trailing partial line is held until its newline arrives or it grows too long. A connection error
+ * or Dispose runs Cleanup, which closes the connection, reports a held partial line, completes the
+ * subject and lets a later Syslog read reconnect.
  */
 using System;
 using System.Linq;
@@ -26,10 +27,15 @@
         private IDisposable observableSubscriptionToken;
         private Task connectTask;
         /// <summary>
-        /// Text after the last newline of the previous chunk, prefixed to the first line of the
-        /// next one.
+        /// Text received since the last newline, prefixed to the first line of the next chunk that
+        /// contains one.
         /// </summary>
         private string lastFragment = string.Empty;
+        /// <summary>
+        /// A line without a newline is reported unfinished once it reaches this many characters, so
+        /// that the held text cannot grow without bound.
+        /// </summary>
+        private const int MaxFragmentLength = 16 * 1024;
 
         internal IObservable<string> Syslog
         {
@@ -88,6 +94,15 @@
                     this.observableSubscriptionToken = null;
                 }
 
+                // The newline of a held line can no longer arrive, so what there is of the line is
+                // reported before the subject completes. A lone null character is not worth an entry.
+                var fragment = this.lastFragment.Replace("\0", string.Empty);
+                this.lastFragment = string.Empty;
+                if (fragment.Length > 0)
+                {
+                    this.ReportNext(fragment);
+                }
+
                 this.syslogSubject.OnCompleted();
             }
         }
@@ -95,8 +110,15 @@
         void IObserver<string>.OnNext(string value)
         {
             // With lastFragment "ab" and chunk "cd\nef\ng", this reports "abcd" and "ef" and keeps
-            // "g". A chunk with no newline is reported at once, prefixed by any fragment. A chunk
-            // ending in a newline leaves an empty fragment.
+            // "g". A chunk with no newline only extends the fragment, unless the two together reach
+            // MaxFragmentLength; then they are reported as they are. A chunk ending in a newline
+            // leaves an empty fragment.
+            if (value.IndexOf('\n') < 0 && this.lastFragment.Length + value.Length < MaxFragmentLength)
+            {
+                this.lastFragment += value;
+                return;
+            }
+
             var logs = value.Split('\n');
             this.ReportNext(this.lastFragment + logs.First());
             this.lastFragment = string.Empty;
